A Lights Out follow-up shot still goes to an enemy that has slipped behind a wall since the chain began, so the shot is wasted on terrain. The chain should shoot enemies with a clear line first, return to hidden ones if they reappear while it runs, and end once nobody is left to shoot.

Each due call of Tick takes the next entry in chain.Targets, skips it if the body is gone, dead or already in chain.Hit, and otherwise calls FireAt. Nothing in that loop asks whether the line from shooter to target is still clear. The list is filled when the chain starts, and shots are spaced by IntervalSeconds, so both sides have time to move. An enemy that steps behind a pillar in between still uses up its shot, and the targets after it wait another interval.

IsBlockedByTerrain probably already serves when targets are chosen, so I reuse it right before firing instead of inventing a second notion of visibility. Simply dropping a hidden target would be smaller, but it would lose an enemy that is covered for only a moment. Rebuilding the list on each shot would bring in enemies the chain never announced and could exceed its planned number of shots. I therefore send a hidden target to the back of the same list and move on within the same call. I leave range and the on-screen rule out of the recheck, because a player turning the camera mid-chain should not cancel shots.

Take targets A, B and C, with A already shot, Index at 1 and B now behind a wall. Today the call fires at B and C waits for the next interval. With the new loop the call queues B again, giving A, B, C, B, and fires at C with Index at 3. On the next due call B is shot if it is clear; if it is still hidden, the chain ends.

Requeuing could loop forever if the loop ran to the end of a growing list, so I fix the number of entries to examine before it starts. A chain only survives a due call by firing, and a body that has been fired at is never queued again, so the chain stays finite. When everyone left is hidden it ends at once, which also lets a later manual hit start a new chain sooner. The notes on Index and Targets need to match. BanditModule calls Tick() without arguments, and that stays valid. Tests should pin down the skip within one call, the later shot at a reappearing target, and the end when all are blocked.

@@ -184,17 +184,29 @@
                 return;
             }
 
-            while (chain.Index < chain.Targets.Count)
-            {
+            // The count is fixed before the loop, so entries queued again below wait for a later
+            // call and the loop always ends.
+            int pending = chain.Targets.Count - chain.Index;
+            while (pending > 0)
+            {
+                pending--;
                 CharacterBody body = chain.Targets[chain.Index];
-                // Index moves past each entry even when it is skipped, so every target is tried at
-                // most once.
+                // Index moves past each entry even when it is skipped; only a target hidden by
+                // terrain is queued again, so every target is shot at no more than once.
                 chain.Index++;
 
                 // Targets that died, were destroyed or were already hit since the list was built
                 // are skipped, so one call can pass over several dead entries before it fires.
                 if (body == null || body.healthComponent == null || !body.healthComponent.alive || chain.Hit.Contains(body))
                 {
+                    continue;
+                }
+
+                // Shooter and target may have moved since the list was built. A target that is
+                // now behind terrain goes to the back, and the next one is tried at once.
+                if (IsBlockedByTerrain(chain.Attacker, body))
+                {
+                    chain.Targets.Add(body);
                     continue;
                 }
 
@@ -205,8 +217,8 @@
                 return;
             }
 
-            // Reached only when every remaining entry has been used or skipped, which ends the
-            // chain.
+            // Reached only when no remaining entry can be shot at now, which ends the chain even
+            // if some targets are still alive behind terrain.
             Log(LogLevel.Info, "熄灯连锁：本次连锁结束。");
             _chain = null;
         }
@@ -676,10 +688,11 @@
         private sealed class Chain
         {
             public CharacterBody Attacker;
-            public List<CharacterBody> Targets;   // 按距离从近到远排好的补射目标
+            public List<CharacterBody> Targets;   // 按距离从近到远排好的补射目标；被地形挡住的会重新排到末尾
             public HashSet<CharacterBody> Hit;    // 已经打中过的（含第一次手动开火那名）
             /// <summary>
-            /// Moves forward only, so a target is never visited twice.
+            /// Moves forward only; a target is visited again only if Tick queued it again because
+            /// terrain hid it.
             /// </summary>
             public int Index;                     // 下一个要补射的下标
             public float NextTime;                // 下一发时间
